The tool strip items loader spells out its group handling more than once. The check for which items count, by allowed or ignored groups, is written out inside Load although the loader already has a filter for the same purpose, and the parsing of the semicolon-separated group text is repeated for IgnoredGroups and AllowedGroups. If one copy is changed and another is not, a layout could be saved for one set of items and loaded for another. Please have each rule stated once, with no change to behaviour, property values or stored layouts.

The loader has two small rules about groups, and both exist in more than one copy. The first turns a text such as "a;b" into an array of group names, and it sits in full in the IgnoredGroups setter and again in the AllowedGroups setter. The second decides whether an item counts at all, and Load carries its own nested version of it while filterItems describes itself as using "the same rule as Load". A comment that has to promise two pieces of code agree is a good sign that only one of them should exist.

The selection rule is the one that matters more. Load builds a dictionary from item name to item, and only names in that dictionary can be matched against a stored layout. Saving probably goes through the filtered Items, which I take from the way the filter is described. If someone later adjusts the filter, for instance to compare group names without regard to case, and overlooks the nested branches in Load, the loader would write lines for items it then refuses to place. Nothing would fail loudly; some buttons would simply ignore their saved order.

For Load the simplest cure is to enumerate Items rather than toolStrip.Items and drop the branches. The loop then only does name indexing, which is its actual job. I considered pulling the test out into a predicate and calling it from both places, but that leaves two loops that each have to remember to call it, when a filtered sequence is already available as a property. Items is lazy, so the query runs when the loop enumerates it, against the group settings in force at that moment, just as the nested conditions do now.

Order and duplicates need a little care. The dictionary assignment goes through the indexer, so when two items share a name the later one replaces the earlier one. Filtering a sequence keeps its order, so the same item still wins. The dictionary is also complete before the layout is suspended, so the deferred query is not being enumerated while items are moved around.

For the parsing, a private static splitGroups takes the text and returns the array, and each setter keeps its raw text and assigns the parsed form next to it. I keep the raw text fields because the rule asks whether the allowed text is empty, not whether its array is. Deciding from the array length would look tidier but would change a result: with AllowedGroups set to ";" the text is non-empty while the array has no entries, so today no item is selected. Under a length test the same setting would fall through to the ignored groups and let items in.

Some values make the equivalence concrete. A form in the program sets IgnoredGroups to "customize;addMention"; the present setter splits that into "customize" and "addMention", and splitGroups returns the same two entries. "a;;b;" gives "a" and "b" both ways, because empty entries are still dropped. Null takes the else branch today and yields an empty array; in the helper the null-conditional call yields null and the fallback supplies an empty array, so Contains can still be called without a check. With "customize" ignored, an item whose GroupKey is "customize" stays out of Load's dictionary before and after, and an item in any other group goes in.

The comments have to follow the code. The explanation of splitting and empty entries belongs on the helper now, since it holds for both properties and not only for IgnoredGroups. The summary on filterItems can no longer speak of using the same rule as Load, because Load has no rule of its own; it should say that Load gets the rule through Items. The rest of that summary, about the allow list taking precedence and the fields being read on enumeration, stays true.

A test should pin the cases where a careless simplification would slip: AllowedGroups of ";" selecting nothing, a non-empty AllowedGroups overriding IgnoredGroups, null for either property, and two items with the same name, where the later one is placed. It would also be worth checking that a layout saved under a group filter loads back onto the same items, since that agreement is the reason for having a single rule.

@@ -124,21 +124,10 @@
         public string IgnoredGroups
         {
             get { return ignoredGroups; }
-            // Splits on ';' and drops empty entries, so "a;;b;" gives a and b, and null gives no
-            // groups.
             set
             {
                 ignoredGroups = value;
-
-                if (ignoredGroups != null)
-                {
-                    ignoredGroupsArray = ignoredGroups.Split(new[] { ';' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    ignoredGroupsArray = new string[0];
-                }
+                ignoredGroupsArray = splitGroups(value);
             }
         }
 
@@ -152,16 +141,7 @@
             set
             {
                 allowedGroups = value;
-
-                if (allowedGroups != null)
-                {
-                    allowedGroupsArray = allowedGroups.Split(new[] { ';' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    allowedGroupsArray = new string[0];
-                }
+                allowedGroupsArray = splitGroups(value);
             }
         }
 
@@ -221,19 +201,8 @@
             // last item wins.
             Dictionary<string, ToolStripItem> items = new Dictionary<string, ToolStripItem>();
 
-            foreach (ToolStripItem item in toolStrip.Items)
-            {
-                if (!string.IsNullOrEmpty(allowedGroups))
-                {
-                    if (allowedGroupsArray.Contains(item.GroupKey))
-                        items[item.Name] = item;
-                }
-                else
-                {
-                    if (!ignoredGroupsArray.Contains(item.GroupKey))
-                        items[item.Name] = item;
-                }
-            }
+            foreach (ToolStripItem item in Items)
+                items[item.Name] = item;
 
             toolStrip.SuspendLayout();
 
@@ -401,7 +370,17 @@
         }
 
         /// <summary>
-        /// Uses the same rule as Load: a non-empty AllowedGroups selects by the allow list,
+        /// Splits on ';' and drops empty entries, so "a;;b;" gives a and b, and null gives an
+        /// empty array.
+        /// </summary>
+        private static string[] splitGroups(string groups)
+        {
+            return groups?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                ?? new string[0];
+        }
+
+        /// <summary>
+        /// Load gets this rule through Items: a non-empty AllowedGroups selects by the allow list,
         /// otherwise IgnoredGroups excludes. The predicate reads the fields when the query is
         /// enumerated, not when it is built.
         /// </summary>
